The in-game console keeps each entry's stack trace but never shows it, so an error seen on a device shows only its message. It gives no hint of where the error came from. Testers need a way, in the console window itself, to reveal the stack traces under the messages. This should be off by default, so the usual view stays compact.

Each entry in the console list carries a `stackTrace` next to its `message` and `type`. The drawing loop in `ConsoleWindow` uses only the message: it sets `GUI.contentColor` from `logTypeColors[log.type]` and calls `GUILayout.Label(log.message, style)`. The trace is collected and kept, but a tester on a build with no attached debugger never sees it. For an error or exception the trace is often the only clue to where the problem is, so losing it on screen is a real diagnostic gap.

I want a switch in the window, next to Collapse, that draws each entry's trace under its message. A public `showStackTraces` field holds the state, defaulting to false, and a toggle in the bottom row flips it. The loop draws the trace only when the switch is on and `log.stackTrace` is not null or empty. I considered always showing traces for Error and Exception entries, but traces are long and would swamp the scroll view whenever a burst of errors arrives. Showing them only on request keeps the current view unchanged. A separate detail pane for a selected entry would mean selection state and more layout, which is more than this needs. The trace goes inside its own horizontal group after `GUILayout.Space(margin)`, so it sits indented under its message. It uses the same `style` and keeps the entry's colour, since `GUI.contentColor` is still set from the entry's type. I call `TrimEnd()` on the trace so a trailing newline does not leave a blank line after each entry.

The static `Log` passes `""` as the stack trace, so messages such as the diagnostics from `ChangeState` never draw a trace line, even with the switch on. When Collapse is on and a repeated message is skipped by the `continue`, its trace is skipped too, which is what Collapse should do. The Clear button and the `windowRect` sizing are untouched. The bottom row gains one more toggle, labelled "Stack Traces", after Collapse. That is the one difference a tester sees with the switch off.

For example, take an Error entry with message "Object reference not set" and stack trace "Shop.Buy ()\n". Today only "Object reference not set" is drawn, in red. With the switch on, the message is drawn, then "Shop.Buy ()" appears indented beneath it, also in red. With the switch off, the output is exactly as before. For a `Log("Tokens: ")` entry, both versions draw only "Tokens: ", because its trace is empty.

A test should open the console with `ChangeState`, log an error through `HandleLog` with a non-empty trace, and check that the trace text is absent from the screen until the new toggle is clicked, then present. It should also check that a message sent through the static `Log` draws no extra line either way. The existing screen check that the window title "Console" disappears after a second `ChangeState` still holds, because the toggle lives inside the window.

@@ -75,6 +75,12 @@
     Rect titleBarRect = new Rect(0, 0, 10000, 20);
     GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
     GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
+    GUIContent stackTraceLabel = new GUIContent("Stack Traces", "Show the stack trace under each message.");
+    /// <summary>
+    /// Off by default so the window stays compact; entries logged without a trace, such as those
+    /// passed to the static Log, never draw one.
+    /// </summary>
+    public bool showStackTraces = false;
     GUIStyle style = new GUIStyle();
 
     void OnEnable()
@@ -164,6 +170,15 @@
             }
             GUI.contentColor = logTypeColors[log.type];
             GUILayout.Label(log.message, style);
+
+            // The trace is drawn indented, in the entry's own colour, right under its message.
+            if (showStackTraces && !string.IsNullOrEmpty(log.stackTrace))
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Space(margin);
+                GUILayout.Label(log.stackTrace.TrimEnd(), style);
+                GUILayout.EndHorizontal();
+            }
         }
 
         GUILayout.EndScrollView();
@@ -178,6 +193,8 @@
         }
 
         collapse = GUILayout.Toggle(collapse, collapseLabel, GUILayout.ExpandWidth(false));
+
+        showStackTraces = GUILayout.Toggle(showStackTraces, stackTraceLabel, GUILayout.ExpandWidth(false));
 
         GUILayout.EndHorizontal();
 
